The decoration tooltip shows only the low end of each attack and defence bonus. An item whose damage can roll higher than its minimum looks as if it always has the minimum, and a bonus whose low end is zero does not appear at all, even if its high end is not zero.

Show physical damage, magic damage, defence, armor enhance and the five magic defences as a low-high range, including ranges that start at zero. Where both ends are equal, or the high end is zero or absent, keep the single value shown today. Bonuses with nothing to show stay hidden.

The tooltip reads each bonus from a field whose name ends in `_low`: `damage_low`, `magic_damage_low`, `defence_low`, `armor_enhance_low` and the five `magic_defences_N_low` fields. Nothing in these lines looks at an upper end. The suffix itself says that the value is one side of a pair, so the text presents a minimum as if it were the whole bonus. Someone comparing two rings with the same minimum and different maximums sees identical lines.

There is a second consequence in the skip conditions. Each bonus is dropped when its low value is "0" or null. That is right for a bonus the item does not have, but it also drops one that can roll from nothing up to something. With only the low value in hand the present code cannot tell these cases apart, so the decision to hide a line has to consider both ends.

The matching upper fields are probably named with `_high` in place of `_low`. That is an inference from the naming and should be checked against the list definitions before this goes in. I also rely on the lookup returning null for a name it does not know, which the null checks beside every read strongly suggest. If it threw instead, the catch would turn the whole tooltip into an empty string, so this is the assumption most worth confirming.

I want the pair rule in one place. Nine bonuses need it, and writing the two reads and the comparisons inline each time would make it easy for one of them to drift. A small private method, `GetBonusRange`, takes the list, the row and the field name without its suffix, and returns the text to show or null when there is no bonus. Each caller is then left with a null check and its own label. The labels stay in `GetProps`, because damage and magic damage go through `string.Format` while the defences are joined as label, " +" and value, and there is no reason to merge those two forms.

The rule goes like this. If the low field is null, the bonus is not part of this list and the result is null, as today. If the high value is null or "0", it counts as unset and the low value takes its place. If the result of that is "0", there is nothing to show. Equal ends give the single value, and anything else gives the two joined with a hyphen.

Take a row with `damage_low` "12" and `damage_high` "18". The present line passes "12" to label 7005, and the new one passes "12-18" to the same label. Since the argument is a string both before and after, the format call needs no other treatment. If both fields are "12", the label still receives "12", so fixed bonuses read exactly as they do now.

Now take `defence_low` "0" and `defence_high` "5". The present condition sees "0" and adds nothing. The new code gets "0-5" and adds label 7009 followed by " +0-5". With both values at "0" the method returns null and the line stays out. A row with `defence_low` "7" and `defence_high` "0" still gives " +7", which is kinder than printing a range that runs down to zero.

I considered showing only the maximum, or the average, since either would keep the lines shorter. Both replace one half-truth with another, and an average would also need the text parsed into numbers. Keeping the values as strings means they are printed just as the list stores them. For the same reason I do not swap ends that are the wrong way round: "9-4" shows the person editing the data that the row itself is odd, and a silent correction would hide that.

Durability is close by and also has two ends, but it already prints both as minimum and maximum with a slash, even when they match. It is not a bonus, so I leave its format alone. The level line just above the damage block has a single field and needs nothing either.

The method runs inside the existing try block through its callers, so an exception in a lookup still ends in the catch and an empty result. `GetProps` keeps its signature, and the caller that appends its result to a `Text` value goes on compiling and receiving a string. What it does notice is longer text, plus an extra line for bonuses that start at zero, so it is worth a look at whether the tooltip sizes itself to its content. The comments that describe reading the low fields have to change along with the code.

A test should pin down the combinations for one formatted bonus and one joined bonus: different ends, equal ends, zero low with a non-zero high, non-zero low with a zero or missing high, both zero, and a missing low. It should also cover the fifth magic defence, because the loop now builds its field name without the suffix and a slip there would make those lines vanish without any error.

@@ -3,19 +3,24 @@
  * the sub type name looked up in list 8, then level, damage and defence bonuses, the five magic
  * defences, durability, class combo, level requirement, up to four addons and finally the price. A
  * thrown exception anywhere replaces the whole result with an empty string.
+ *
+ * Damage, defence and magic defence bonuses are stored as a low and a high end. They are shown as
+ * "low-high", or as a single value when the ends are equal or no high end is set.
  */
 using System;
 
 namespace sTASKedit
 {
     /// <summary>
-    /// Builds the tooltip text for a decoration (necklace, ring, …): its sub type, attack and
-    /// defence bonuses, durability, requirements and addons.
+    /// Builds the tooltip text for a decoration (necklace, ring, …): its sub type, the ranges of
+    /// its attack and defence bonuses, durability, requirements and addons.
     /// </summary>
     class DECORATION_ESSENCE
     {
         /// <summary>
         /// pos_item indexes list 9, and the same row index is used for every field read.
+        /// A bonus is left out only when neither of its ends gives a value, so one that starts at
+        /// zero is still listed.
         /// </summary>
         public static string GetProps(int pos_item)
         {
@@ -44,22 +49,23 @@
                 string nLevel = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "level");
                 // This line is shown even for "0"; only a null level is skipped.
                 if (nLevel != null) res += string.Format(GlobalProgramData.GetLocalization(7000), nLevel) + "\n";
-                string damage = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "damage_low");
-                // damage_low uses label 7005 and magic_damage_low uses 7016 through string.Format.
-                // The defences below are concatenated as label, " +" and value instead.
-                if (damage != "0" && damage != null) res += string.Format(GlobalProgramData.GetLocalization(7005), damage) + "\n";
-                string mDamage = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "magic_damage_low");
-                if (mDamage != "0" && mDamage != null) res += string.Format(GlobalProgramData.GetLocalization(7016), mDamage) + "\n";
-                string mPD = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "defence_low");
-                if (mPD != "0" && mPD != null) res += GlobalProgramData.GetLocalization(7009) + " " + "+" + mPD + "\n";
-                string mPA = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "armor_enhance_low");
-                if (mPA != "0" && mPA != null) res += GlobalProgramData.GetLocalization(7008) + " " + "+" + mPA + "\n";
+                string damage = GetBonusRange(pos, pos_item, "damage");
+                // The damage range uses label 7005 and the magic_damage range uses 7016 through
+                // string.Format. The defences below are concatenated as label, " +" and range
+                // instead.
+                if (damage != null) res += string.Format(GlobalProgramData.GetLocalization(7005), damage) + "\n";
+                string mDamage = GetBonusRange(pos, pos_item, "magic_damage");
+                if (mDamage != null) res += string.Format(GlobalProgramData.GetLocalization(7016), mDamage) + "\n";
+                string mPD = GetBonusRange(pos, pos_item, "defence");
+                if (mPD != null) res += GlobalProgramData.GetLocalization(7009) + " " + "+" + mPD + "\n";
+                string mPA = GetBonusRange(pos, pos_item, "armor_enhance");
+                if (mPA != null) res += GlobalProgramData.GetLocalization(7008) + " " + "+" + mPA + "\n";
                 // Magic defences 1 to 5 have labels 7010 to 7014.
                 for (int i = 1; i < 6; i++)
                 {
-                    // i = 5 reads "magic_defences_5_low" under label 7014.
-                    string mMD = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "magic_defences_" + i.ToString() + "_low");
-                    if (mMD != "0" && mMD != null) res += GlobalProgramData.GetLocalization(7009 + i) + " " + "+" + mMD + "\n";
+                    // i = 5 reads the range of "magic_defences_5" under label 7014.
+                    string mMD = GetBonusRange(pos, pos_item, "magic_defences_" + i.ToString());
+                    if (mMD != null) res += GlobalProgramData.GetLocalization(7009 + i) + " " + "+" + mMD + "\n";
                 }
                 string durabMin = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "durability_min");
                 string durabMax = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "durability_max");
@@ -94,5 +100,25 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the "_low" and "_high" fields of one bonus and returns the text to show for it:
+        /// "low-high" when the ends differ, a single value when they do not, and null when the
+        /// row gives no such bonus. field is the name without its suffix, for example "damage".
+        /// </summary>
+        private static string GetBonusRange(int pos, int pos_item, string field)
+        {
+            string low = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, field + "_low");
+            // Without a low field the list does not have this bonus.
+            if (low == null) return null;
+            string high = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, field + "_high");
+            // An unset high end leaves the low end to stand alone.
+            if (high == null || high == "0") high = low;
+            // Only reached with "0" when both ends are zero or the high end is missing.
+            if (high == "0") return null;
+            if (low == high) return low;
+            // The ends are printed as stored, so a low end of "0" gives for example "0-5".
+            return low + "-" + high;
+        }
     }
 }
